The repository for competition classes can insert rows for a process run and read them back by process, but it cannot clear them. When a process has to be rerun or rolled back, its earlier rows stay in the table. The next insert then adds duplicates, and a caller has no supported way to remove the old ones. We need a way to delete every competition-class row that belongs to a given process. It should report how many rows went. It should also fail the same way the existing operations do, so that reruns start from a clean state.

Right now the class does two things against the table. `insertar` builds an INSERT from the current property values with `generarINSERT` and runs it through `_gestorOracle.ejecutarSentencia`. It returns null when the statement reports zero affected rows. `obtenerPorProceso` takes the base query from `generarSELECT(this)` and appends `AND ID_PROCESO='…'` with the process id. It turns a null id into an empty string and doubles single quotes, then maps the resulting `DataTable` into a list. There is nothing for the reverse of `insertar`. Rows tied to an `ID_PROCESO` are permanent as far as this class is concerned, so anyone rerunning a process ends up with the old and new classes mixed together.

The feature I want is a per-process delete, `eliminarPorProceso(PROT_PROCESO proceso)`. It mirrors `obtenerPorProceso` in its parameter, so callers that already hold a `PROT_PROCESO` can clear and reload with the same object. It runs through the same `ejecutarSentencia` that `insertar` uses. `insertar` compares that call's result against 0, so it is probably an affected-row count. I return it as an int so the caller can tell whether anything was actually removed. On failure it follows the file's existing convention: catch everything and rethrow a new `Exception` whose message is the SQL text.

The filter text must be identical for the read and the delete. A delete that matched a slightly different set of rows than the read would be a nasty surprise. So I move the quoting and formatting of the `ID_PROCESO` condition into one private static helper, `filtroProceso`. It produces `ID_PROCESO='…'` with the same null-to-empty and quote-doubling rules. `obtenerPorProceso` then appends `"AND " + filtroProceso(proceso)` to the base SELECT, which yields exactly the string it builds today. The delete uses `"DELETE FROM PROT_CONCURSO_CLASES WHERE " + filtroProceso(proceso)`. The comment that described the quoting moves with it onto the helper, and the header comment gets a sentence about deletion.

I considered going through `generarSELECT` or some generic builder for the delete. The only builders this class calls are the INSERT and SELECT generators, and I don't want to assume a DELETE generator exists on the base class. The class already mirrors the table name one to one, so a literal table name is the simplest honest choice. The header says it reads and writes rows of that table, and the connection string passed to the constructor is probably the one that resolves it unqualified, the same as the generated statements do.

Take a process whose `ID_PROCESO` is `P-01`. Today `obtenerPorProceso` produces the base SELECT followed by `AND ID_PROCESO='P-01'`, and that stays byte for byte the same. The new delete produces `DELETE FROM PROT_CONCURSO_CLASES WHERE ID_PROCESO='P-01'`. Now take an id of `O'B`. The SELECT keeps ending in `AND ID_PROCESO='O''B'`, and the delete ends in `WHERE ID_PROCESO='O''B'`. Both match the same stored value.

The edge case that matters most is a null or empty process id. The helper always emits the condition, so the delete can never run without a WHERE clause. With a null id it compares against `''`. On Oracle, which `_gestorOracle` suggests, an empty string is treated as NULL, so the equality matches no rows. The call probably returns 0 rather than wiping the table. That is the safe direction, and it matches what the read already returns for the same input. A null `proceso` itself still throws when `ID_PROCESO` is read, exactly as `obtenerPorProceso` does today. I leave that behaviour alone.

A test should check that `obtenerPorProceso` generates the same SELECT as before for a plain id and for one containing a quote. It should check that `eliminarPorProceso` returns the count from `ejecutarSentencia`, and that an execution failure surfaces as an `Exception` carrying the DELETE text. It should also cover the round trip: insert two rows for one process and one for another, delete by the first, and the read for the first returns an empty list while the second is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of PROT_CONCURSO_CLASES, each tied to one process run through ID_PROCESO.
  * insertar turns the current property values into an INSERT, and obtenerPorProceso filters the
- * base SELECT by the process id and maps every returned row into a list.
+ * base SELECT by the process id and maps every returned row into a list. eliminarPorProceso
+ * deletes every row of one process, using the same process filter as obtenerPorProceso.
  */
 namespace nuevoProteo.Framework.Infraestructura.Persistencia.Repositorio.ICONECTA {
     using System;
@@ -45,10 +46,8 @@
         }
         public List<PROT_CONCURSO_CLASES> obtenerPorProceso(PROT_PROCESO proceso) {
             List<PROT_CONCURSO_CLASES> auxPROT_CONCURSO_CLASES = null;
-            // A null process id becomes an empty string and single quotes are doubled so the value
-            // stays inside the SQL literal; the filter is appended to the base query as an AND
-            // condition.
-            String auxSELECT = this.generarSELECT(this) + String.Format("AND ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+            // The process filter is appended to the base query as an AND condition.
+            String auxSELECT = this.generarSELECT(this) + "AND " + filtroProceso(proceso);
             try {
                 DataTable auxTable = _gestorOracle.ejecutarSELECT(auxSELECT);
                 auxPROT_CONCURSO_CLASES = this.mapear<PROT_CONCURSO_CLASES>(auxTable);
@@ -58,6 +57,27 @@
             }
             return auxPROT_CONCURSO_CLASES;
         }
+        /// <summary>
+        /// Deletes every row whose ID_PROCESO matches the given process and returns the number of
+        /// rows deleted; any failure is rethrown as a new Exception whose message is the DELETE
+        /// text, not the database error.
+        /// </summary>
+        public int eliminarPorProceso(PROT_PROCESO proceso) {
+            int auxFilas = 0;
+            String auxDELETE = "DELETE FROM PROT_CONCURSO_CLASES WHERE " + filtroProceso(proceso);
+            try {
+                auxFilas = _gestorOracle.ejecutarSentencia(auxDELETE);
+            }
+            catch {
+                throw new Exception(auxDELETE);
+            }
+            return auxFilas;
+        }
+        private static string filtroProceso(PROT_PROCESO proceso) {
+            // A null process id becomes an empty string and single quotes are doubled so the value
+            // stays inside the SQL literal.
+            return String.Format("ID_PROCESO='{0}'", (proceso.ID_PROCESO ?? string.Empty).Replace("'", "''"));
+        }
 
     }
 }
